When something goes wrong with the add-in's downloads or its saved lists, nothing is left behind to show why. A failed download only pops up a generic "could not be downloaded" message, and the actual network or disk error is thrown away. A download that is listed as finished but whose file has vanished quietly turns back into "not downloaded". A corrupt favorites or downloads setting throws with no hint of which list it was. Each of these events should leave a trace line that names the asset, the variant, the file path and the reason. What users see and what the methods return should not change.

The cache class is where downloads start and finish and where the favorites and downloads lists are read back from settings. Almost none of this leaves a trace. The only diagnostic is in `DeleteFile`, which writes a bare `System.Diagnostics.Trace.WriteLine` when a delete fails. In the `DownloadFileCompleted` handler, the branch for `e.Error != null || e.Cancelled` removes the entry and shows the user a fixed message, and `e.Error` is dropped. Nobody can tell afterwards whether the cause was a refused connection, a bad link or a full disk.

`GetDownloadState` has a quieter gap. With `checkFile` set, an entry marked DOWNLOADED whose file is missing from `GetDownloadPath(entry)` returns NONE. The pane then offers the download again, and nothing records that the list and the disk disagreed. `LoadList` decodes Base64 and runs a `BinaryFormatter` with the `CacheBinder`. A damaged setting raises a `FormatException`, a `SerializationException` from the binder, or an invalid cast. That exception carries no sign of whether the favorites or the downloads setting was the bad one.

I want one small private helper that writes through `Trace.WriteLine(message, category)` under a "Cache" category. Then every line from this class can be filtered the same way, and `DeleteFile` can use it too. A second helper names a download as "asset <ID> variant <Id>". It falls back to "(none)" when `SelectedDownloadVariant` is null, so building a message can never throw. I stay with `System.Diagnostics.Trace`. It is what the file already uses, and it needs no new dependency or configuration.

For `LoadList`, I could catch the error and return an empty list. The method's comment and its callers treat a bad blob as an error, though, and quietly emptying a user's favorites would change behaviour. So I wrap the decoding in a try block and trace which list failed, the blob's length, and the exception's type and message, then rethrow with `throw;` so the original exception and its stack stay intact. To say which list failed, `LoadList` takes a list name. It is private, so only `GetFavoritesList_FromCache` and `GetDownloadList_FromCache` change, and they pass "favorites" and "downloads". Their public signatures stay as they are. A null blob gets past the `blob == ""` check and fails in `Convert.FromBase64String`, so the length in the message uses 0 for null rather than throwing again inside the catch.

Take the setting "abc" as an example. Its length is 3, which is not a multiple of four, so it is not valid Base64. Today `GetDownloadList_FromCache` throws a `FormatException` and nothing else happens. Afterwards the same exception still reaches the caller, but first the trace gets "Could not read the saved downloads list (3 characters): FormatException: …". An empty setting still returns a new empty list and writes nothing.

In `GetDownloadState`, I split the condition so the path is computed once. `GetDownloadPath` is still called only when the entry is DOWNLOADED and `checkFile` is set, so the order of work is unchanged. When the file is missing, I trace the entry's description and the path before returning NONE. Take a DOWNLOADED entry whose file the user deleted by hand. Today the result is NONE and nothing is written. Afterwards it is still NONE, plus a line such as "Listed as downloaded but its file is missing, asset … variant …: <path>".

`BeginAsynchDownload` gets three lines. One goes after `downloadPath` is known and gives the start with the target path. One goes in the failure branch, before `RemoveThisDownload`. It says "was cancelled", or else gives the error's type and message. A `WebException` from `WebClient` usually wraps the real cause, such as an `IOException` when writing the file, so I add the inner exception's message when there is one. The last goes on success, just before the variant is set to DOWNLOADED. I leave the download URL out of every message on purpose, since such links may carry access tokens. The asset, the variant and the local path are enough to follow one download.

Return values, exceptions, the user's message text and the saved format all stay as they are. Only trace output is new. A test can attach a listener to `Trace.Listeners` and check three things. A bad blob still throws its original exception type and writes one "Cache" line that names the list. An empty blob writes nothing. `GetDownloadState` with `checkFile` on a DOWNLOADED entry with no file returns NONE and writes the missing-file line.

@@ -57,8 +57,26 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine("Could not delete " + filePath + ": " + ex.Message);
-            }
+                TraceCache("Could not delete " + filePath + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the trace under the cache's own category, so file and list troubles
+        /// can be told apart from the rest of the output.
+        /// </summary>
+        private static void TraceCache(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "Cache");
+        }
+
+        /// <summary>
+        /// Names a download in the trace: the asset's ID and its selected variant's Id.
+        /// </summary>
+        private static string DescribeDownload(DalnoZo.Asset thisAsset)
+        {
+            string variantId = thisAsset.SelectedDownloadVariant == null ? "(none)" : thisAsset.SelectedDownloadVariant.Id.ToString();
+            return "asset " + thisAsset.ID + " variant " + variantId;
         }
 
         /// <summary>
@@ -90,7 +108,7 @@
         #region Favorites and Downloads Lists
         public static DalnoZo.AssetResultList GetFavoritesList_FromCache()
         {
-            return LoadList(GarvoVikSettings.Cache_Favorites);
+            return LoadList(GarvoVikSettings.Cache_Favorites, "favorites");
         }
 
         public static void SaveFavoritesList_ToCache(DalnoZo.AssetResultList favorites)
@@ -100,23 +118,32 @@
 
         public static DalnoZo.AssetResultList GetDownloadList_FromCache()
         {
-            return LoadList(GarvoVikSettings.Cache_Downloads);
+            return LoadList(GarvoVikSettings.Cache_Downloads, "downloads");
         }
 
         /// <summary>
         /// The lists are kept as Base64 BinaryFormatter text, like the other settings blobs. An
-        /// empty setting is an empty list.
-        /// </summary>
-        private static DalnoZo.AssetResultList LoadList(string blob)
+        /// empty setting is an empty list. A setting that cannot be read is traced with the
+        /// list's name and the error is thrown on.
+        /// </summary>
+        private static DalnoZo.AssetResultList LoadList(string blob, string listName)
         {
             if (blob == "")
                 return new DalnoZo.AssetResultList();
 
-            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(blob)))
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Binder = new CacheBinder();
-                return (DalnoZo.AssetResultList)formatter.Deserialize(ms);
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(blob)))
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    formatter.Binder = new CacheBinder();
+                    return (DalnoZo.AssetResultList)formatter.Deserialize(ms);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceCache("Could not read the saved " + listName + " list (" + (blob == null ? 0 : blob.Length) + " characters): " + ex.GetType().Name + ": " + ex.Message);
+                throw;
             }
         }
 
@@ -139,8 +166,15 @@
             {
                 if (entry.ID == thisAsset.ID && entry.SelectedDownloadVariant != null && entry.SelectedDownloadVariant.Id.ToString() == variantId)
                 {
-                    if (entry.SelectedDownloadVariant.DownloadState == DalnoZo.Variants.DOWNLOAD_STATE.DOWNLOADED && checkFile && !IsFileExist(GetDownloadPath(entry)))
-                        return DalnoZo.Variants.DOWNLOAD_STATE.NONE;
+                    if (entry.SelectedDownloadVariant.DownloadState == DalnoZo.Variants.DOWNLOAD_STATE.DOWNLOADED && checkFile)
+                    {
+                        string entryPath = GetDownloadPath(entry);
+                        if (!IsFileExist(entryPath))
+                        {
+                            TraceCache("Listed as downloaded but its file is missing, " + DescribeDownload(entry) + ": " + entryPath);
+                            return DalnoZo.Variants.DOWNLOAD_STATE.NONE;
+                        }
+                    }
                     return entry.SelectedDownloadVariant.DownloadState;
                 }
             }
@@ -208,6 +242,7 @@
             DalnoZo.AssetResultList downloads = ChangeSavedDownloads(saved => saved.FentaroResultObjects.Add(thisAsset));
 
             string downloadPath = GetDownloadPath(thisAsset);
+            TraceCache("Starting download of " + DescribeDownload(thisAsset) + " to " + downloadPath);
             WebClient client = new WebClient();
             client.DownloadProgressChanged += delegate (object sender, DownloadProgressChangedEventArgs e)
             {
@@ -218,6 +253,10 @@
                 client.Dispose();
                 if (e.Error != null || e.Cancelled)
                 {
+                    string reason = e.Cancelled ? "was cancelled" : "failed: " + e.Error.GetType().Name + ": " + e.Error.Message;
+                    if (!e.Cancelled && e.Error.InnerException != null)
+                        reason += " (" + e.Error.InnerException.Message + ")";
+                    TraceCache("Download of " + DescribeDownload(thisAsset) + " to " + downloadPath + " " + reason);
                     RemoveThisDownload(thisAsset, null);
                     thisPane.Sync_All_ImageButtonDownloadState(thisAsset, SharefaithUI.CURRENT_TAB_FUNCTION.DOWNLOADS, DalnoZo.Variants.DOWNLOAD_STATE.NONE, true);
                     thisPane.ShowMessageBox_FromThread("Oops, that item could not be downloaded.  Please try again.");
@@ -232,6 +271,7 @@
                             entry.SelectedDownloadVariant.DownloadState = DalnoZo.Variants.DOWNLOAD_STATE.DOWNLOADED;
                     }
                 });
+                TraceCache("Finished download of " + DescribeDownload(thisAsset) + " to " + downloadPath);
                 thisVariant.DownloadState = DalnoZo.Variants.DOWNLOAD_STATE.DOWNLOADED;
                 thisPane.Sync_All_ImageButtonDownloadState(thisAsset, SharefaithUI.CURRENT_TAB_FUNCTION.DOWNLOADS, DalnoZo.Variants.DOWNLOAD_STATE.DOWNLOADED, true);
                 thisPane.DownloadAnimation_FromThread();
